When a loop device with conventional sub-devices gets a new volume setting, its sub-devices are dropped but their quantities can stay in the quote, because they are looked for under the new volume instead of the one they were counted under. Deleting a sub-device or lowering its quantity can fail the same way when the units sit under the other count. The grid also keeps listing dropped sub-devices, so deleting one later can take its quantity off twice. Sub-device quantities should leave the quote exactly once, from wherever they are held, and dropped sub-devices should disappear from the grid.

The quote keeps, for each product at each panel and loop location, a set of counts split by sounder volume, plus one count for units with no volume. Sub-devices of a ZMU are ordinary products in that scheme, so whenever one goes away its quantity has to come off the right count. Four places in this control do that today: deleting a row, lowering a quantity in the grid, swapping a row to another product, and dropping every sub-device at once in xRemoveZMUDevices. All four repeat the same steps, and all four choose the count from mDeviceSettings.UseVolume and mDeviceSettings.Volume.

That choice is wrong in xRemoveZMUDevices. Its own comment says that the quantity comes off "under the device's current volume setting". When the drop is caused by a volume change, the current setting is already the new one, while the units were counted under the previous one. The object that still remembers the previous setting is mDeviceSettingsOrig, the cloned baseline, and none of these subtractions consults it.

A concrete case: a device has volume unused and one sub-device P1 with quantity 3, held as 3 in P1's no-volume count. The user switches volume on at V. The present lines call AdjustValue(V, -3) on a V count that is empty. AdjustValue probably returns false when a count cannot supply the request, and the result is ignored here. Total is then still 3, so SetQuantityVolumes writes the 3 back and P1 stays in the quote with no sub-device behind it.

With the new lines the baseline says volume was unused, so origVolume is null and all three units come from the no-volume count. Total becomes 0, RemoveQuantity drops the location, and P1 leaves mSettings.Products if no other location holds it. The mirror case, switching volume off, works the same way with V as the origin.

Using the baseline fixes the volume change but not a quote whose counts do not line up with the device's setting, for example when the same product reached the location by another route. The ignored result matters there too: the sub-device goes and its quantity stays. So when the baseline's count cannot give a unit, I take it from the alternative, which is the no-volume count if the baseline used a volume, and the count for the baseline's stored volume if it did not. I do not search every volume, because a unit found under an unrelated volume most likely belongs to another device.

I take the units one at a time instead of asking for the whole quantity in one call. Suppose the baseline uses volume V, the product has 2 under V and 3 under no volume, and a row of quantity 4 is deleted. Today a single request for 4 goes to a count of 2, and whatever AdjustValue does with it, the other count is never tried. Unit by unit, 2 come from V and 2 from the no-volume count, leaving 1. It also avoids depending on whether an oversized request is refused or partly applied, a detail of AdjustValue that I would rather not build on. Quantities on a loop are small, so the extra calls cost nothing that matters.

The alternative of patching only xRemoveZMUDevices to read the baseline is tempting, since that is where the plain error sits. It would leave the other three copies ignoring a refused subtraction, and a fourth variant of the same block to keep in step. One method, xTakeQuantity, that all four call puts the rule in one place. It takes the location as a parameter because the callers already build their own and I have no reason to alter which one they use.

For a grid row whose product is unchanged, the difference between the new and old quantity has either sign. Only a reduction should go through the baseline and fallback rule; an increase still goes under the device's volume setting as now. A difference of zero is sent through the subtracting path on purpose: the loop does nothing, but the check for an empty location and an empty product still runs, as it does today. For an increase that check has nothing to find, since a count that has just grown leaves a total of at least 1, so it can go from that branch.

The second fault is in the grid. The comment on xRemoveZMUDevices states that the rows stay there after the sub-devices have been taken off the device. Each leftover row still carries its SubDevice in the Tag, so it can be deleted or altered as if it were live, and its quantity would be subtracted again. If another device on the loop uses P1, it is that device's units that disappear. A later bulk drop has the same problem, because it walks the rows and would count the old ones with any new ones.

The new fallback would make a leftover row slightly more harmful, since a second subtraction now has two counts to draw from. That is why both belong together. Clearing the rows once the loop has finished is enough; doing it inside the loop would shift the indexes it walks. The panel control that hosts this one calls InitSettings with the selected device and subscribes to the structure event, so it may rebuild the grid itself afterwards, but that still has to be checked, and this control should not depend on it.

The forget button goes through the same bulk drop, so its grid is emptied as well. The comment there says that the controls are left unchanged, which stops being true for the grid, so it needs to say so. The events and their arguments are not affected, and neither is the list of affected products built in the loop.

Tests should use a type that is both a ZMU and a sounder, with one sub-device of quantity 3, and toggle the volume in each direction, expecting the sub-device product to be gone from the quote and the grid to be empty. A second case should split a product 2 and 3 across the counts, delete a row of 4 and expect 1 left. A third should have another device's units of the same product at the location and check that they survive a code change. Raising a quantity from 2 to 5 should still add 3 under the current setting.

@@ -537,15 +537,7 @@
                 var prod = mSettings.Products.FirstOrDefault(r => r.TrueID == dev.ID);
                 if (prod != null)
                 {
-                    var qtyVols = prod.GetQuantityVolumes(pll);
-                    qtyVols.AdjustValue(mDeviceSettings.UseVolume ? mDeviceSettings.Volume : (QuoteSettings.VOLUME?)null, -dev.Quantity);
-                    if (qtyVols.Total < 1)
-                        prod.RemoveQuantity(pll);
-                    else
-                        prod.SetQuantityVolumes(pll, qtyVols);
-
-                    if (prod.TotalQuantity <= 0)
-                        mSettings.Products.Remove(prod);
+                    xTakeQuantity(prod, pll, dev.Quantity);
                 }
 
                 dgvProducts.Rows.RemoveAt(iSel);
@@ -627,17 +619,15 @@
                         int delta = fa.Quantity - origFA.Quantity;
 
                         var prod = mSettings.Products.FirstOrDefault(r => r.TrueID == origFA.ID);
-                        if (prod != null)
+                        if (prod != null && delta <= 0)
+                        {
+                            xTakeQuantity(prod, pll, -delta);
+                        }
+                        else if (prod != null)
                         {
                             var qtyVols = prod.GetQuantityVolumes(pll);
                             qtyVols.AdjustValue(mDeviceSettings.UseVolume ? mDeviceSettings.Volume : (QuoteSettings.VOLUME?)null, delta);
-                            if (qtyVols.Total < 1)
-                                prod.RemoveQuantity(pll);
-                            else
-                                prod.SetQuantityVolumes(pll, qtyVols);
-
-                            if (prod.TotalQuantity <= 0)
-                                mSettings.Products.Remove(prod);
+                            prod.SetQuantityVolumes(pll, qtyVols);
                         }
                         else if (delta > 0)
                         {
@@ -664,15 +654,7 @@
                         {
                             Program.ProductsByID.TryGetValue(prod.TrueID, out oldDev);
 
-                            var qtyVols = prod.GetQuantityVolumes(pll);
-                            qtyVols.AdjustValue(mDeviceSettings.UseVolume ? mDeviceSettings.Volume : (QuoteSettings.VOLUME?)null, -origFA.Quantity);
-                            if (qtyVols.Total < 1)
-                                prod.RemoveQuantity(pll);
-                            else
-                                prod.SetQuantityVolumes(pll, qtyVols);
-
-                            if (prod.TotalQuantity <= 0)
-                                mSettings.Products.Remove(prod);
+                            xTakeQuantity(prod, pll, origFA.Quantity);
                         }
 
                         // New product
@@ -721,8 +703,8 @@
         /// <summary>
         /// Takes off the sub-device quantities and one unit of the baseline product, adds one unit
         /// of the current ID with no volume, and then removes the device from the loop's list.
-        /// Events are raised only when that removal succeeds; IsReal and the controls are left
-        /// unchanged.
+        /// Events are raised only when that removal succeeds; IsReal and the controls other than
+        /// the sub-device grid are left unchanged.
         /// </summary>
         private void btForget_Click(object sender, EventArgs e)
         {
@@ -756,10 +738,37 @@
         }
 
         /// <summary>
+        /// Takes sub-device units off a product at a location. The units were counted under the
+        /// baseline's volume setting, which differs from the current one while a volume change is
+        /// being applied, so the baseline decides which count they come from.
+        /// </summary>
+        private void xTakeQuantity(QuoteSettings.Product prod, QuoteSettings.PanelLoopLocation location, int quantity)
+        {
+            QuoteSettings.VOLUME? origVolume = mDeviceSettingsOrig.UseVolume ? mDeviceSettingsOrig.Volume : (QuoteSettings.VOLUME?)null;
+            QuoteSettings.VOLUME? otherVolume = origVolume.HasValue ? (QuoteSettings.VOLUME?)null : mDeviceSettingsOrig.Volume;
+
+            var qtyVols = prod.GetQuantityVolumes(location);
+            // Unit by unit, so a quantity that is split between the two counts is taken in full.
+            for (int i = 0; i < quantity; i++)
+            {
+                if (!qtyVols.AdjustValue(origVolume, -1))
+                    qtyVols.AdjustValue(otherVolume, -1);
+            }
+
+            if (qtyVols.Total < 1)
+                prod.RemoveQuantity(location);
+            else
+                prod.SetQuantityVolumes(location, qtyVols);
+
+            if (prod.TotalQuantity <= 0)
+                mSettings.Products.Remove(prod);
+        }
+
+        /// <summary>
         /// Walks the grid rows, not the ZMUDevices list, so removing entries from the list during
-        /// the loop does not shift the indexes; the rows themselves stay in the grid. Each
-        /// sub-device's quantity comes off its product at this location under the device's current
-        /// volume setting.
+        /// the loop does not shift the indexes; the rows are cleared once the loop is done. Each
+        /// sub-device's quantity comes off its product at this location under the volume setting
+        /// the device had before the current edit.
         /// </summary>
         private void xRemoveZMUDevices(List<OrderProduct> effectedProds)
         {
@@ -779,17 +788,12 @@
                 if (prod != null)
                 {
                     effectedProds.Add(altDevType);
-                    var qtyVols = prod.GetQuantityVolumes(pLoc);
-                    qtyVols.AdjustValue(mDeviceSettings.UseVolume ? mDeviceSettings.Volume : (QuoteSettings.VOLUME?)null, -dev.Quantity);
-                    if (qtyVols.Total < 1)
-                        prod.RemoveQuantity(pLoc);
-                    else
-                        prod.SetQuantityVolumes(pLoc, qtyVols);
-
-                    if (prod.TotalQuantity <= 0)
-                        mSettings.Products.Remove(prod);
-                }
-            }
+                    xTakeQuantity(prod, pLoc, dev.Quantity);
+                }
+            }
+
+            // A row left behind could be deleted or edited later and take its quantity off again.
+            dgvProducts.Rows.Clear();
         }
     }
 }
